Encoding a file fails outright whenever any generated code is already in the database. Numbering only continues from codes inside the file itself. A second file in the same project, unit, building and volume therefore starts its walls or slabs at 000001 again, and the batch check rejects the whole file. Trying again produces the same codes and fails the same way. The encoder should step past sequence numbers the database already holds, still encode the file, and give up only if the clash cannot be resolved within a few attempts.

Today DoEncoding builds each new code from a prefix and a six-digit sequence. The prefix is the project, unit, building, volume, type and material codes. The per-prefix counter `_dicCodes` is seeded only from the `kksCode` values that the scanned elements of this one file already carry. All new codes go into `codeLst`, and that list goes to `EncodrulesController.CheckeObjectKKSCode` in a single call. When that call returns true, `ABDFunctions.AddECSchema` writes the codes. When it returns false, the method returns false and every generated code is thrown away.

The weak point is that the seeding cannot know about codes held by other files. Two files modelled in the same volume with the same element types share prefixes, so both number their first wall 000001. Take a file with two uncoded walls under prefix P and no existing codes. It gets P000001 and P000002. If another file has already saved P000001 and P000002, the batch check fails and DoEncoding returns false. Nothing in the method changes between runs, so a retry produces exactly the same two codes and fails again. The user has no way out from inside the tool.

What I want is this: when the batch is refused, find out which codes are taken, give those elements the next free numbers under their own prefix, and check again. With the example above, both single checks fail. The two walls move to P000003 and P000004, the second round checks just those two, and the file is saved with them.

The check call only answers true or false for a whole list. It does not say which code clashed. The existing use treats true as "safe to save", so the only way to isolate a clash is to call it again with a one-element list for each code. That list is built the same way the current code builds `codeLst`. I assume a single code comes back false exactly when the database already holds it. That follows from how the batch result is used, but the server side still has to be checked for it. These extra calls happen only after a batch has been refused, so the common case still costs one round trip.

To renumber, the counter logic has to be reachable from two places: the first pass over the elements and the conflict handling. So the increment-or-start-at-1 block and the six-digit padding move into a small `NextCode(prefix)` helper that returns the full code. The comment about the first element getting 1 and counts above 999999 giving seven digits moves with it, because it stays true there. The counter only ever goes up. So a renumbered code can never equal a code already handed out in this call, and it can never equal a code that seeded the counter from the file.

Each generated code now needs to remember its prefix and its model name. A private nested `PendingCode` holds the prefix, the model name and the `AIdToCode` entry. The conflict loop can then replace `Entry.code` in place. I write through the field of the holder object instead of keeping a separate reference, so this works whether `AIdToCode` is a class or a struct. For the same reason, grouping by model name into `dics` and building `modelcodes` move to after the check has passed. They are built from the final entries, so a renumbered code cannot be left behind in a copy taken earlier. The entries are visited in element order, so each model's list keeps the order it had before.

The loop lives in a `CheckAndRenumber` helper that takes the pending list and the `DocModel`. I pass the `DocModel` because the types of `SpecialtyCode` and `ProjectId` are not fixed by anything in this method. The first round sends the whole batch. Later rounds send only the codes renumbered in the previous round, because the others have each been confirmed free on their own. If a batch is refused but no single code is refused, renumbering cannot help, so the helper returns false at once. That covers a server that refuses for some other reason, or a rule that only applies to the batch as a whole.

The number of rounds is capped by a `MaxCheckRounds` constant set to 5. One round usually suffices, but the database may hold a run of numbers beyond the first clash. For example, P000003 could also be taken, while only P000001 and P000002 were known to collide at first. Each round moves past one more layer of such numbers. If the cap is reached, the method returns false as it does today, and nothing is written.

I considered asking the database for the highest sequence per prefix and seeding `_dicCodes` from it. Nothing this method uses offers such a query. The check call is the only view of the database it has. Probing numbers one by one without generating the file's codes first would cost far more calls. Renumbering only on refusal keeps the happy path unchanged.

One edge case is a server error that makes every check return false. Then every code is renumbered each round until the cap is hit, and the result is false. That is the same answer as today, only reached after more calls. Another edge case is a counter crossing 999999 during renumbering. It gives a seven-digit sequence, just as the first pass already can, and the comment in the helper still says so.

Elements that already had a code are still left untouched. They still only affect numbering through seeding. With no uncoded elements, `pending` is empty, so nothing is checked or written and the method returns true. Previously `modelcodes` was built even in that case, left empty, and then not used. Now it is filled only when there is something to save, which no caller can observe. The only behaviour a caller will notice is that DoEncoding now returns true and saves the file in cases where it used to return false because of a clash. In those cases the saved codes carry higher sequence numbers than the first attempt produced. The one call site passes the selected document, path, unit and building codes and a flag, and branches on the boolean result. That call site keeps working unchanged.

The file header describes the old save rule, that the batch is saved only when the first check passes, and the summary of `_dicCodes` says the counter starts only from codes in the file. Both need new wording. The comment on the final block, which says a false check discards everything, changes to say the discard happens after renumbering has failed.

A test should fake the check so it refuses P000001 and P000002 for a file with two uncoded walls under P. It should then assert that the saved codes are P000003 and P000004, and that the second batch sent contains only those two. A second case should refuse every single code and confirm the method returns false after five rounds without saving. A third should refuse the batch while accepting each single code and confirm the method returns false after one round. A fourth should seed from an existing P000007 and check that a renumbered element lands on P000009 when P000008 is taken.

@@ -4,7 +4,9 @@
  * two code tables and scans the file's elements, seeding the per-prefix counter _dicCodes from
  * codes the elements already carry. Each uncoded element gets a prefix built from project, unit,
  * building, volume, type and material codes, plus a six-digit sequence. Results are grouped by
- * model name, checked against the database as one batch, and saved only when that check passes.
+ * model name and checked against the database as one batch. When the batch is refused, each code is
+ * checked on its own, codes the database already holds get the next free sequence of their prefix,
+ * and the check repeats for a few rounds; the file is saved only once a batch passes.
  */
 using ABDNativeCode;
 using NorreNex.ViewModel.Model;
@@ -23,9 +25,25 @@
         /// <summary>
         /// Counts codes per prefix so each element sharing a prefix gets the next sequence number;
         /// reset on every DoEncoding call and started from the highest sequence already coded in
-        /// the file.
+        /// the file; advanced further whenever the database already holds a generated code.
         /// </summary>
         private static IDictionary<string, int> _dicCodes;
+
+        /// <summary>
+        /// How many times a refused batch is renumbered and checked again before the file is given up.
+        /// </summary>
+        private const int MaxCheckRounds = 5;
+
+        /// <summary>
+        /// One code generated in this call, with the prefix it was numbered under and the model it
+        /// belongs to, so it can be renumbered if the database already holds it.
+        /// </summary>
+        private class PendingCode
+        {
+            public string Prefix;
+            public string ModelName;
+            public AIdToCode Entry;
+        }
         
         /// <summary>
         /// 构造函数
@@ -60,6 +78,64 @@
             // With no match the result is len zeros, e.g. "0000" for len 4, so the generated code
             // keeps its fixed width.
             return "".PadLeft(len, '0');
+        }
+
+        /// <summary>
+        /// 取前缀的下一个序号并拼出完整编码
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string NextCode(string prefix)
+        {
+            // The first new element of a prefix gets 1 and later ones the incremented value;
+            // padding never truncates, so a count above 999999 yields seven digits.
+            if (_dicCodes.ContainsKey(prefix))
+            {
+                _dicCodes[prefix]++;
+            }
+            else
+            {
+                _dicCodes.Add(prefix, 1);
+            }
+            return prefix + _dicCodes[prefix].ToString().PadLeft(6, '0');
+        }
+
+        /// <summary>
+        /// 数据库查重，已存在的编码换用下一个序号后重新查重
+        /// </summary>
+        /// <param name="pending">本次生成的编码</param>
+        /// <param name="docModel">当前文件模型</param>
+        /// <returns>所有编码都通过查重时返回 true</returns>
+        private static bool CheckAndRenumber(IList<PendingCode> pending, DocModel docModel)
+        {
+            // The first round sends the whole batch; later rounds send only the renumbered codes,
+            // since every other code has already passed on its own.
+            IList<PendingCode> toCheck = pending;
+            for (int round = 0; round < MaxCheckRounds; round++)
+            {
+                IList<string> codeLst = toCheck.Select(p => p.Entry.code).ToList();
+                if (EncodrulesController.CheckeObjectKKSCode(codeLst, docModel.SpecialtyCode, docModel.ProjectId))
+                {
+                    return true;
+                }
+                // The batch was refused: check each code alone and renumber those already taken.
+                IList<PendingCode> renumbered = new List<PendingCode>();
+                foreach (PendingCode p in toCheck)
+                {
+                    if (!EncodrulesController.CheckeObjectKKSCode(new List<string> { p.Entry.code }, docModel.SpecialtyCode, docModel.ProjectId))
+                    {
+                        p.Entry.code = NextCode(p.Prefix);
+                        renumbered.Add(p);
+                    }
+                }
+                // No single code is refused, so renumbering cannot make the batch pass.
+                if (renumbered.Count == 0)
+                {
+                    return false;
+                }
+                toCheck = renumbered;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,7 +181,7 @@
             IList<ACodeModel> modelcodes = new List<ACodeModel>();
             IDictionary<string, IList<AIdToCode>> dics = new Dictionary<string, IList<AIdToCode>>();
 
-            IList<string> codeLst = new List<string>();
+            IList<PendingCode> pending = new List<PendingCode>();
             foreach (AEffModel item in efflists)
             {
                 // Elements that already have a code are left as they are; they only affect
@@ -116,51 +192,46 @@
                     key += FindKKSCode(item.catalogInstanceName, list, 4);
                     key += FindKKSCode(item.structuralMaterial, listMt, 2);
 
-                    // The first new element of a prefix gets 1 and later ones the incremented
-                    // value; padding never truncates, so a count above 999999 yields seven digits.
-                    if (_dicCodes.ContainsKey(key))
-                    {
-                        _dicCodes[key]++;
-                    }
-                    else
-                    {
-                        _dicCodes.Add(key, 1);
-                    }
-                    key += _dicCodes[key].ToString().PadLeft(6, '0');
-                    if (!dics.ContainsKey(item.modelName))
-                    {
-                        dics.Add(item.modelName, new List<AIdToCode>());
-                    }
-                    //存入idstocode 字典
+                    string prefix = key;
+                    key = NextCode(prefix);
+                    //收集生成的 code 及其前缀，用于数据库查重和冲突时重新编号
                     AIdToCode _ent = new AIdToCode();
                     _ent.id = item.id;
                     _ent.code = key;
-                    dics[item.modelName].Add(_ent);
-                    //收集生成的 code，用于数据库查重
-                    codeLst.Add(key);
-                }
-            }
-            foreach (var item in dics)
-            {
-                ACodeModel _each = new ACodeModel();
-                _each.modelName = item.Key;
-                _each.idToCode = item.Value.ToArray();
-                modelcodes.Add(_each);
-            }
-            // With no new codes nothing is checked or written and the call reports success; a
-            // false batch check discards every code generated for this file.
-            if (codeLst.Count > 0)
-            {
-                //查询模型编码在数据库中是否已经存在
-                if (EncodrulesController.CheckeObjectKKSCode(codeLst, docModel.SpecialtyCode, docModel.ProjectId))
-                {
-                    //保存模型编码 
-                    ABDFunctions.AddECSchema(strFullName, modelcodes.ToArray(), efflists.Length, isActiveFile);
-                }
-                else
+                    PendingCode _pending = new PendingCode();
+                    _pending.Prefix = prefix;
+                    _pending.ModelName = item.modelName;
+                    _pending.Entry = _ent;
+                    pending.Add(_pending);
+                }
+            }
+            // With no new codes nothing is checked or written and the call reports success; codes
+            // still refused after renumbering discard every code generated for this file.
+            if (pending.Count > 0)
+            {
+                //查询模型编码在数据库中是否已经存在，已存在的编码换号后重查
+                if (!CheckAndRenumber(pending, docModel))
                 {
                     return false;
                 }
+                //按模型名存入idstocode 字典，使用查重后的最终编码
+                foreach (PendingCode p in pending)
+                {
+                    if (!dics.ContainsKey(p.ModelName))
+                    {
+                        dics.Add(p.ModelName, new List<AIdToCode>());
+                    }
+                    dics[p.ModelName].Add(p.Entry);
+                }
+                foreach (var item in dics)
+                {
+                    ACodeModel _each = new ACodeModel();
+                    _each.modelName = item.Key;
+                    _each.idToCode = item.Value.ToArray();
+                    modelcodes.Add(_each);
+                }
+                //保存模型编码 
+                ABDFunctions.AddECSchema(strFullName, modelcodes.ToArray(), efflists.Length, isActiveFile);
             }
             return true;
 
